Organization responses are only partly readable when they use the "organisation" spelling. ParseOrganizationResponse accepts an organisation_info element, but looks for its fields only under "organization" names. The caller therefore gets an object with zero IDs, empty texts and an inactive flag, which looks like a valid but blank organization. A hyphenated organisation-info element is rejected with null.

The element and all of its fields should be read under either spelling, with underscores or hyphens. Responses that are read correctly today must give the same result, including which name wins when several are present.

ParseOrganizationResponse looks for the organization element under three names: organization_info, then organization-info, then organisation_info. So the parser already intends to accept the "organisation" spelling. That intent stops at the outer element, because every field below it is looked up only as organization_ something, with organization- something as the fallback.

The consequence is worse than a plain failure. Take a response whose root contains an organisation_info element with organisation_id set to 42 and organisation_name set to North. The outer lookup succeeds on its third attempt. Both lookups for the ID then return null, int.TryParse fails on null, and OrganizationID becomes 0. Both lookups for the name return null as well, so OrganizationName becomes the empty string.

The caller therefore holds a non-null object with ID 0 and no name. A null result would at least say that nothing was read, whereas this object looks like a real organization that happens to be blank. Code that checks only for null probably carries on with it.

The second gap is in the outer lookup itself. The "organization" spelling is accepted with an underscore and with a hyphen, but "organisation" is accepted only with an underscore. If I change the example so that the wrapper is organisation-info, all three lookups miss and the method returns null, although the content is just as clear.

Both gaps have the same cause. The accepted names are written out by hand at each lookup, as a chain of null checks, so each field has its own private list of spellings. The outer element got a third entry and the fields did not. Adding two more nested checks to each of the eight fields would close the gap today, but it would double chains that are already hard to compare by eye, and the next omission would be just as easy to make.

I prefer to state the rule once. A name consists of a leading word, either "organization" or "organisation", followed by the remaining words, all joined by one separator, either an underscore or a hyphen. GetOrganizationElementNames generates the four resulting names from the remaining words, and both the outer lookup and the field lookups go through it. A field then only says which words it wants, for example "reseller" and "id".

The order of the generated names matters for compatibility. Today the outer lookup tries the "organization" names first, underscore before hyphen, and then organisation_info. The fields try underscore before hyphen. Generating both "organization" names first and both "organisation" names afterwards keeps every existing attempt in its present relative position and only appends new ones. A response that contains organization_name and organisation_name together still yields the value of organization_name.

I also have to preserve what counts as found. The present chains fall back only when the element is absent, that is, when the value is null. An element that exists but is empty has the value "", and that ends the search. ReadOrganizationValue therefore compares with null and not with string.IsNullOrEmpty. If organization_name is empty and organisation_name is North, the result stays "", as it is now. In the same way, an organization_id of "abc" still gives 0, even if a valid organisation_id follows it.

The separator needs some care in names of three words. The existing comment points out that organization-reseller-id is matched, while organization-reseller_id is not. Joining all the words with the same separator keeps that rule, so mixed forms remain unmatched. I move the explanation to the place where the names are built, because it then covers the reseller ID and the private1 ID together.

An alternative would be to normalise the whole document first, by renaming every element to one canonical form and then using single lookups. That rewrites nodes that have nothing to do with the organization, and it would make two siblings such as organization_name and organisation_name collide, so that document order would decide between them. Another option is a case-by-case comparison of LocalName, but that would also start to accept elements in an XML namespace, which the present lookups by plain name do not match. Neither side effect is wanted here.

The text fields and the numeric fields need different treatment of a missing value. Name, address, email and country fall back to the empty string, so I give them ReadOrganizationText, which adds that default. The IDs and the active flag keep passing the possibly null string to TryParse, which already turns null into 0 or false. I leave those conversions where they are, because only the lookup in front of them is at fault.

One oddity remains on purpose. OrganizationIsActive is parsed from the element called organization_url, which is a strange source for a flag. The server's format may depend on it, and that would have to be checked before anyone touches it, so I keep the source and extend only its spelling. An organisation_url containing "true" now sets the flag, where today it is ignored and the flag is false.

With the new lines, the first example returns OrganizationID 42 and OrganizationName North, and the organisation-info variant returns the same two values instead of null. Fields that are missing under all four names still become 0, the empty string or false. A document without any accepted outer name still leads to null. The fields also no longer depend on how the wrapper is spelled, so an organization_info element with "organisation" children is filled in too.

A test should run the same organization through all four combinations of spelling and separator, and compare all eight properties each time, using the words "true" and "false" for the flag. Further cases should pin down the precedence of organization_name over organisation_name, the empty element that ends the search, the unmatched organization-reseller_id, and null for a document with no organization element. Those cases guard the results that existing callers probably rely on, while the four-way comparison covers the new behaviour.

@@ -5,9 +5,11 @@
  * themselves. For organization lookups, ParseOrganizationResponse turns the XML text returned by
  * GetOrganization into an IQlmOrganizationInfo. The parser is a plain static method, not an
  * extension, so the caller posts the request first and then hands the string over. No state is
- * kept between calls.
+ * kept between calls. The parser reads the "organization" and "organisation" spellings of every
+ * element name alike, with underscores or hyphens between the words.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -107,7 +109,9 @@
         /// <summary>
         /// Returns null in three cases: the input is null or empty, no organization element is
         /// found under any accepted spelling, or any exception is thrown while parsing. Otherwise
-        /// it returns a new QlmOrganizationInfo whose fields are filled leniently.
+        /// it returns a new QlmOrganizationInfo whose fields are filled leniently. The organization
+        /// element and each of its fields are found under "organization" or "organisation", with
+        /// the words of the name joined by underscores or by hyphens.
         /// </summary>
         public static IQlmOrganizationInfo ParseOrganizationResponse(string response)
         {
@@ -124,18 +128,8 @@
                     // null result instead of letting it reach the caller.
                     XDocument responseXml = XDocument.Parse(response);
 
-                    // Descendants searches the whole tree, so the element can sit at any depth,
-                    // and the first match is used. The spellings are tried in order: underscore,
-                    // hyphen, then the "organisation" variant.
-                    XElement organizationElement = responseXml.Descendants("organization_info").FirstOrDefault();
-                    if (organizationElement == null)
-                    {
-                        organizationElement = responseXml.Descendants("organization-info").FirstOrDefault();
-                    }
-                    if (organizationElement == null)
-                    {
-                        organizationElement = responseXml.Descendants("organisation_info").FirstOrDefault();
-                    }
+                    // The element can sit at any depth and under any accepted spelling.
+                    XElement organizationElement = FindOrganizationElement(responseXml);
                     if (organizationElement == null)
                     {
                         return null;
@@ -143,92 +137,41 @@
 
                     organizationInfo = new QlmOrganizationInfo();
 
-                    // Element looks only at direct children of the organization element. Each
-                    // field tries the underscore name first and falls back to the hyphenated one.
-                    string organizationIDstr = organizationElement.Element("organization_id")?.Value;
-                    if (organizationIDstr == null)
-                    {
-                        organizationIDstr = organizationElement.Element("organization-id")?.Value;
-                    }
+                    // Each field is named by the words that follow "organization"; the helpers
+                    // try every accepted spelling of the full name.
+                    string organizationIDstr = ReadOrganizationValue(organizationElement, "id");
                     int organizationID;
                     // int.TryParse fails on null, empty or non-numeric text, so a missing or bad
                     // ID becomes 0. For example, "42" gives 42, while "abc" or an absent element
                     // gives 0.
                     organizationInfo.OrganizationID = int.TryParse(organizationIDstr, out organizationID) ? organizationID : 0;
 
-                    string name = organizationElement.Element("organization_name")?.Value;
-                    if (name == null)
-                    {
-                        name = organizationElement.Element("organization-name")?.Value;
-                        if (name == null)
-                        {
-                            // Text fields fall back to the empty string, so OrganizationName,
-                            // Address1, Email and Country are never null in a returned object.
-                            name = string.Empty;
-                        }
-                    }
+                    // Text fields fall back to the empty string, so OrganizationName, Address1,
+                    // Email and Country are never null in a returned object.
+                    string name = ReadOrganizationText(organizationElement, "name");
                     organizationInfo.OrganizationName = name;
 
-                    string address = organizationElement.Element("organization_address1")?.Value;
-                    if (address == null)
-                    {
-                        address = organizationElement.Element("organization-address1")?.Value;
-                        if (address == null)
-                        {
-                            address = string.Empty;
-                        }
-                    }
+                    string address = ReadOrganizationText(organizationElement, "address1");
                     organizationInfo.OrganizationAddress1 = address;
 
-                    // Both hyphenated fallbacks spell each word separately, so
-                    // "organization-reseller-id" and "organization-private1-id" are matched, not
-                    // "organization-reseller_id".
-                    string resellerIDstr = organizationElement.Element("organization_reseller_id")?.Value;
-                    if (resellerIDstr == null)
-                    {
-                        resellerIDstr = organizationElement.Element("organization-reseller-id")?.Value;
-                    }
+                    string resellerIDstr = ReadOrganizationValue(organizationElement, "reseller", "id");
                     int resellerID;
                     // As with the organization ID, a missing or unparsable reseller ID is stored
                     // as 0.
                     organizationInfo.OrganizationResellerID = int.TryParse(resellerIDstr, out resellerID) ? resellerID : 0;
 
-                    string private1IDstr = organizationElement.Element("organization_private1_id")?.Value;
-                    if (private1IDstr == null)
-                    {
-                        private1IDstr = organizationElement.Element("organization-private1-id")?.Value;
-                    }
+                    string private1IDstr = ReadOrganizationValue(organizationElement, "private1", "id");
                     int private1ID;
                     // A missing or unparsable value here is also stored as 0.
                     organizationInfo.OrganizationPrivate1ID = int.TryParse(private1IDstr, out private1ID) ? private1ID : 0;
 
-                    string email = organizationElement.Element("organization_email")?.Value;
-                    if (email == null)
-                    {
-                        email = organizationElement.Element("organization-email")?.Value;
-                        if (email == null)
-                        {
-                            email = string.Empty;
-                        }
-                    }
+                    string email = ReadOrganizationText(organizationElement, "email");
                     organizationInfo.OrganizationEmail = email;
 
-                    string country = organizationElement.Element("organization_country")?.Value;
-                    if (country == null)
-                    {
-                        country = organizationElement.Element("organization-country")?.Value;
-                        if (country == null)
-                        {
-                            country = string.Empty;
-                        }
-                    }
+                    string country = ReadOrganizationText(organizationElement, "country");
                     organizationInfo.OrganizationCountry = country;
 
-                    string url = organizationElement.Element("organization_url")?.Value;
-                    if (url == null)
-                    {
-                        url = organizationElement.Element("organization-url")?.Value;
-                    }
+                    string url = ReadOrganizationValue(organizationElement, "url");
                     bool isActive;
                     organizationInfo.OrganizationIsActive = bool.TryParse(url, out isActive) && isActive;
                 }
@@ -273,5 +216,80 @@
             return response;
         }
         #endregion
+
+        #region Organization Response Helpers
+
+        // The accepted spellings of the leading word, in the order they are tried. A response that
+        // holds both spellings of a name is read by its "organization" form.
+        private static readonly string[] OrganizationWords = { "organization", "organisation" };
+
+        // The accepted word separators, in the order they are tried within each spelling.
+        private static readonly string[] WordSeparators = { "_", "-" };
+
+        /// <summary>
+        /// Lists the accepted spellings of an organization element name in the order they are
+        /// tried. The words "reseller" and "id" give organization_reseller_id,
+        /// organization-reseller-id, organisation_reseller_id and organisation-reseller-id.
+        /// </summary>
+        private static IEnumerable<string> GetOrganizationElementNames(params string[] words)
+        {
+            foreach (string organizationWord in OrganizationWords)
+            {
+                foreach (string separator in WordSeparators)
+                {
+                    // One separator joins the whole name, so a mixed form such as
+                    // "organization-reseller_id" is not accepted.
+                    yield return organizationWord + separator + string.Join(separator, words);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the organization element at any depth of the response, or returns null if it is
+        /// not present under any accepted spelling.
+        /// </summary>
+        private static XElement FindOrganizationElement(XDocument responseXml)
+        {
+            foreach (string elementName in GetOrganizationElementNames("info"))
+            {
+                // Descendants searches the whole tree, and the first match is used.
+                XElement organizationElement = responseXml.Descendants(elementName).FirstOrDefault();
+                if (organizationElement != null)
+                {
+                    return organizationElement;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a field of the organization element, or returns null if the field is not present
+        /// under any accepted spelling.
+        /// </summary>
+        private static string ReadOrganizationValue(XElement organizationElement, params string[] words)
+        {
+            foreach (string elementName in GetOrganizationElementNames(words))
+            {
+                // Element looks only at direct children. An element that is present but empty
+                // gives an empty string, which ends the search.
+                string value = organizationElement.Element(elementName)?.Value;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text field of the organization element, with the empty string for a missing one.
+        /// </summary>
+        private static string ReadOrganizationText(XElement organizationElement, params string[] words)
+        {
+            return ReadOrganizationValue(organizationElement, words) ?? string.Empty;
+        }
+        #endregion
     }
 }
